The carry puncher's impact force jumps abruptly whenever a target's mass crosses an entry in the mass table, so two nearly identical objects can fly very differently. Designers need a per-puncher option for force that changes smoothly with mass, with existing punchers behaving as before.

GetImpactForceForMass treats the table as steps. It returns the force of the first entry whose massThreshold is above the mass, and the last entry's force once none matches. With entries (5, 100), (20, 300) and (50, 600), a mass of 4.9 gets 100 and a mass of 5 gets 300, a threefold jump for a tiny difference. Adding more entries only makes the steps smaller, so the cause is the lookup and not the tuning.

I add a serialized bool beside the table, off by default, that turns the same entries into points on a line. Each force is then the value reached at its threshold, and masses in between are interpolated from the previous entry. I prefer this to a separate curve asset, because the table already holds everything needed and its header already asks for ascending masses. With blending on, mass 5 gives 100, mass 12.5 gives 200 and mass 35 gives 450, where the steps give 300, 300 and 600. Masses between entries therefore get less force than before, which is why this has to be opt-in.

The loop currently stops before the last entry, so that entry's massThreshold is never read. Blending needs it as the end of the final segment, so the loop now covers the whole array. With blending off this changes no result: a mass below the last threshold and a mass past it both end up with the last force. Below the first threshold there is no previous entry, so the first force applies unchanged in both modes. If the last threshold is left at zero or below the one before it, heavy masses fall through to the last force and a jump remains there; the tooltip says that the last threshold counts when blending.

Tests should pin the stepped results with the option off, the midpoint values with it on, exact threshold masses, masses beyond the last entry, and a table with a single entry.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Pairs an upper mass bound with the force used below it; GetImpactForceForMass walks the
-    /// array in order.
+    /// array in order and, when blending is on, treats the force as the value reached at the bound.
     /// </summary>
     [System.Serializable]
     public struct ImpactMassThreshold
@@ -94,6 +94,8 @@
 
     [Header("Enter values in ascending values for mass"), SerializeField]
     private ImpactMassThreshold[] _impactMassThresholds;
+    [SerializeField, Tooltip("If true: blend the impact force linearly between mass thresholds (the last threshold counts too), else use the force of the matching threshold as is")]
+    private bool                _shouldBlendImpactForceByMass = false;
     [SerializeField]
     public bool _shouldApplyForceAtContactPoint;
 
@@ -433,16 +435,26 @@
         return _additionalUpwardForceMultiplier;  
     }
     /// <summary>
-    /// Example with thresholds (5, 100), (20, 300), (any, 600): mass 3 gives 100, mass 10 gives
-    /// 300, and mass 50 reaches the end of the loop and gets 600.
+    /// Example with thresholds (5, 100), (20, 300), (50, 600): mass 3 gives 100, mass 10 gives
+    /// 300, and mass 50 reaches the end of the loop and gets 600. With blending on, mass 12.5
+    /// gives 200 and mass 35 gives 450.
     /// </summary>
     private float GetImpactForceForMass(float mass)
     {
-        for (int index = 0; index < _impactMassThresholds.Length - 1; ++index)
-        {
-            if (mass < _impactMassThresholds[index].massThreshold)
+        for (int index = 0; index < _impactMassThresholds.Length; ++index)
+        {
+            ImpactMassThreshold current = _impactMassThresholds[index];
+            if (mass < current.massThreshold)
             {
-                return _impactMassThresholds[index].impactForce;
+                // Below the first threshold there is no previous entry to blend from.
+                if (!_shouldBlendImpactForceByMass || index == 0)
+                {
+                    return current.impactForce;
+                }
+
+                ImpactMassThreshold previous = _impactMassThresholds[index - 1];
+                float blend = Mathf.InverseLerp(previous.massThreshold, current.massThreshold, mass);
+                return Mathf.Lerp(previous.impactForce, current.impactForce, blend);
             }
         }
 
